The CST return spells out the total tax paid in words, but only to the nearest rupee. When the payments add up to an amount with paise, the words drop or round the fraction and no longer state the amount actually paid. The words should name the paise whenever there are any, so the return is exact. Totals in whole rupees should read exactly as they do now.

The "IN Words" row passes nSaleCharge through Convert.ToInt32 before handing it to ClsCommon.No_To_Word, then appends " Only". That conversion goes to the nearest integer with ties to even, as the comment above it says, so the paise never reach the words. Since nSaleCharge is a double and is converted only at this point, it can hold a fraction. The row sits directly after the Total, which probably shows the same value in figures, so the two can disagree on the document.

Two inputs show it. With 1235.5 the present line spells out 1236, half a rupee more than was paid; with 1234.5 it spells out 1234, half a rupee less. Under the new lines 1235.5 gives the words for 1235, then " and ", the words for 50 and " Paise Only", and 1234.5 gives the words for 1234 followed by the same ending. A whole 1234 gives the words for 1234 and " Only", which is the text it gives today.

I keep No_To_Word as it is and call it once for the rupees and once for the paise. It takes an integer here and probably serves other reports, so teaching it about fractions would reach well beyond this return. Rounding the figures to whole rupees would also make words and numbers agree, but it would misstate what was paid. The splitting goes into a small private method, AmountInWords, because the cases would crowd the TableText call.

The order of rounding matters. nSaleCharge is a floating-point sum, so taking the integer part first and the fraction afterwards could yield 99 or even 100 paise from a value a hair below a whole rupee. I therefore round the entire amount to paise once and split the resulting long by 100, so 1234.999 becomes a clean 1235 with no paise. For a total under one rupee, such as 0.5, I return only the paise words, since I don't know how No_To_Word renders zero and "zero and fifty" reads badly anyway. A total of exactly zero still goes through No_To_Word(0) as it does today. The remainder is taken as an absolute value, so a negative total, unlikely as it is, doesn't hand a negative paise count to the converter.

The comment about ties to even becomes false and has to change with the call. One thing still has to be checked: if No_To_Word itself adds a currency word, the paise part would carry it too and the wording would need adjusting. MDIMain uses only the string CSTComputation returns, and that stays empty on success. A test should pin the "IN Words" cell for a whole total, for totals ending in 50 paise on both an even and an odd rupee, for a total below one rupee, and for several payments whose fractions add up to a whole rupee.

@@ -286,9 +286,9 @@
                 ObjWord.AddTableRow(111, nCount, 1);
             // The amount in words goes on the row after the Total.
             ObjWord.TableText(111, nCount + 1, 1, "IN Words");
-            // Convert.ToInt32 rounds to the nearest integer, with ties to even, before the amount
-            // is converted to words. For example, 1234.5 becomes 1234 and 1235.5 becomes 1236.
-            ObjWord.TableText(111, nCount + 1, 4, Convert.ToString(ClsCommon.No_To_Word(Convert.ToInt32(nSaleCharge))) + " Only");
+            // Any paise in the total are spelled out after the rupees, so the words state the
+            // exact amount paid.
+            ObjWord.TableText(111, nCount + 1, 4, AmountInWords(nSaleCharge));
 
             // The letterhead is applied after all tables are filled and just before the document
             // is shown.
@@ -298,6 +298,29 @@
             ObjWord.ShowWord();
 
             return "";
+        }
+
+        /// <summary>
+        /// Spells out nAmount for the "IN Words" row. A whole amount gives the rupee words and
+        /// " Only". Otherwise the paise follow the rupees: 1235.5 gives the words for 1235, " and ",
+        /// the words for 50 and " Paise Only". Below one rupee only the paise are named.
+        /// </summary>
+        private string AmountInWords(double nAmount)
+        {
+            // The whole amount is rounded to paise before it is split, so a sum such as 1234.999
+            // becomes 1235 rupees and never 1234 rupees and 100 paise.
+            long nTotalPaise = Convert.ToInt64(Math.Round(nAmount * 100, MidpointRounding.AwayFromZero));
+            int nRupees = Convert.ToInt32(nTotalPaise / 100);
+            int nPaise = Convert.ToInt32(Math.Abs(nTotalPaise % 100));
+
+            if (nPaise == 0)
+                return Convert.ToString(ClsCommon.No_To_Word(nRupees)) + " Only";
+
+            string cPaise = Convert.ToString(ClsCommon.No_To_Word(nPaise)) + " Paise Only";
+            if (nRupees == 0)
+                return cPaise;
+
+            return Convert.ToString(ClsCommon.No_To_Word(nRupees)) + " and " + cPaise;
         }
 
         /// <summary>
